A ghost whose recording starts after frame 0 behaves badly until playback reaches its first sample. If the first call lands on frame 0, the ghost is drawn far from the recorded path because the first segment's curve is run backwards. If frame 0 is skipped, nothing has been set up and the position becomes NaN. A recording with a single sample can also index past the end of the list on frame 0. Until its first recorded frame, the ghost should simply wait at its first recorded position, then follow the path as usual.

AN tracks the segment it is in through currentSample, which starts at -1. The while loop moves it forward past every sample whose frame has been reached, and sets segmentChanged whenever it does. The coefficient block only runs when segmentChanged is true. Before any sample has been passed, the only way into that block is the special case `segmentChanged = frame == 0`. The position is then evaluated as segmentStart plus the cubic in t, where t = (frame + fraction - segmentStartFrame) / segmentLength.

That special case is wrong whenever the first sample's Frame is greater than the frame being shown. The block then builds the curve for positions[0] to positions[1], and t comes out negative. Take samples at frames 10 and 14: the first at (0,0) with velocity (5,0), the second at (4,0) with velocity (5,0), and fixedDeltaTime 0.02. The duration is 0.08, so linearTerm is (0.4,0), squareTerm is (10.8,0) and cubicTerm is (-7.2,0). At frame 0, t is -2.5 and x comes out as -1 + 67.5 + 112.5 = 179. The ghost sits far to the right and drifts as t creeps toward 0 on later frames.

It is worse if the first call is not on frame 0. JV floors elapsed time into a frame number, so a ghost that starts being driven while time is already past one step never sees frame 0. The coefficient fields still hold their defaults then, and segmentLength is 0. With frame 5 and fraction 0.5, t is 5.5 / 0 = infinity, and zero vectors times infinity give NaN, which goes straight into transform.position and BV.OV. There is a third failure: a list with one sample at a frame above 0, driven at frame 0, reads positions[1], which does not exist.

The fix is to treat "no sample reached yet" as its own state. While currentSample is still negative after the loop, AN places the ghost at positions[0].Position and builds no curve. Once the loop passes the first sample, segmentChanged is set and the coefficients are built for a segment that really starts at or before the current frame. The frame 0 special case is then not needed, so segmentChanged starts false. In the coefficient block, currentSample is now always at least 0, and at most Count - 2, because reaching the last index returns early. So the Math.Max clamps on the from and to indices can go. The Math.Max that keeps segmentLength at least 1 stays, so the Math alias is still used.

I also considered clamping t to [0, 1] inside the existing evaluation. That would fix the backwards extrapolation, but it still depends on coefficients built at frame 0. It would not cure the NaN when frame 0 is skipped, or the out-of-range read for a single sample. Holding at the first sample handles all three with one condition. It also matches the recording: before its first sample, the ghost's run has not started.

With the new code, the earlier example at frame 0 puts the ghost at (0,0) and not at x = 179. At frame 5, fraction 0.5, it is also at (0,0) rather than NaN. At frame 11, fraction 0.5, the loop has advanced currentSample to 0, the coefficients are built for frames 10 to 14, and t is 1.5 / 4 = 0.375 as before. Recordings whose first sample is at frame 0 see no change, because the loop passes that sample on the first call, exactly as the old forced rebuild did. Event replay after the position block is untouched, and so is the Finished path that returns before replaying events.

A test should drive AN with a first sample at frame 10. At frames 0 and 5 it should check that transform.position equals that sample and is not NaN. At frame 11 with fraction 0.5 it should check that the position matches the Hermite value at t = 0.375. A single-sample list driven at frame 0 should not throw and should finish once the sample's frame is reached.

The class header describes what AN does, so it gains a mention of the waiting behaviour. The comment on the segmentChanged initialiser is rewritten because the frame 0 rule no longer exists. The interpolation example comment moves into the branch that still computes t.

@@ -2,7 +2,8 @@
  * Plays back a recorded run as a translucent ghost. The public append methods collect position,
  * death and rope samples. JV converts elapsed seconds into a fixed-step frame number plus a
  * fraction and calls AN. AN interpolates the position between the bracketing samples with a cubic
- * curve and replays rope and death events whose frame has been reached. Alpha grows with distance
+ * curve, holds the ghost at the first sample until that sample's frame is reached, and replays
+ * rope and death events whose frame has been reached. Alpha grows with distance
  * from the followed transform, and once the last sample is passed the object deactivates and
  * reports Finished.
  */
@@ -205,8 +206,9 @@
       // block is skipped, and an empty list skips it too.
       if (currentSample < positions.Count - 1)
       {
-        // Frame 0 forces the coefficients to be built even though no sample was passed.
-        bool segmentChanged = frame == 0;
+        // The coefficients are rebuilt only when the loop below moves to a later sample, so they
+        // always belong to a segment that starts at or before the current frame.
+        bool segmentChanged = false;
         // Advances past every sample whose frame has been reached. Reaching the last sample ends
         // playback: it hides the ghost, moves it 1000 units right, and returns before any events
         // are replayed this call.
@@ -224,8 +226,8 @@
         }
         if (segmentChanged)
         {
-          PositionSample from = positions[Math.Max(currentSample, 0)];
-          PositionSample to = positions[Math.Max(currentSample, 0) + 1];
+          PositionSample from = positions[currentSample];
+          PositionSample to = positions[currentSample + 1];
           float duration = (to.Frame - from.Frame) * Time.fixedDeltaTime;
           // Cubic Hermite form with tangents scaled by segment duration: p(t) = start + linear·t +
           // square·t² + cubic·t³. It hits from.Position at t 0 and to.Position at t 1, with
@@ -238,10 +240,20 @@
           // At least 1, so two samples on the same frame cannot divide by zero.
           segmentLength = Math.Max(to.Frame - from.Frame, 1);
         }
-        // Example: for a segment from frame 10 to 14, frame 11 with fraction 0.5 gives t = 1.5 / 4
-        // = 0.375.
-        float t = (frame + fraction - segmentStartFrame) / segmentLength;
-        Vector2 position = segmentStart + (linearTerm + (squareTerm + cubicTerm * t) * t) * t;
+        Vector2 position;
+        if (currentSample < 0)
+        {
+          // Before the first sample's frame no segment has been built: wait at that sample rather
+          // than evaluating empty coefficients or running the first curve backwards.
+          position = positions[0].Position;
+        }
+        else
+        {
+          // Example: for a segment from frame 10 to 14, frame 11 with fraction 0.5 gives
+          // t = 1.5 / 4 = 0.375.
+          float t = (frame + fraction - segmentStartFrame) / segmentLength;
+          position = segmentStart + (linearTerm + (squareTerm + cubicTerm * t) * t) * t;
+        }
         transform.position = position;
         BV.OV(position);
       }
